The navigation helpers in the shared game fixture fail quietly. Selecting a menu entry the menu cannot reach by going down spins forever and hangs the whole run. Playing to a scene that is never reached just returns after the choices run out. The test then fails later with a misleading message, or not at all. Both helpers should fail at once and say what they could not reach.

`Select` presses DPadDown until `menu.selectedEntry` equals the wanted entry, with no bound. That holds only if going down eventually lands on the entry. In a wrapping menu, an index past the last entry or a negative one is never hit, so the loop cycles for good. In a menu that stops at the bottom, the selection stays put and the loop also never ends. The fixture runs on a background thread behind `Do`, and every test in the "Game" collection shares it, so one wrong index stalls the whole run with no message. Take a five-entry wrapping menu starting on 0 and `Select(menu, 7)`. Today the selection goes 1, 2, 3, 4, 0, 1… forever. With the fix, the press that brings it back to 0 fails the assertion, naming entry 7.

I want the failure to come from the menu's own behaviour, not from a fixed press count, since I don't know every menu's length here. I keep the starting entry and the entry before each press. After a press, the loop fails if the selection has not moved (a bottom stop) or has come back to where it started (a full wrap). The loop only runs while the selection differs from the target, so the start is never the target. Landing on the target ends the loop before the check matters. This needs nothing beyond `Assert.True` with a message, and no new import. A bound on the number of entries would need a count I can't rely on from this class.

`PlayTo` already bounds itself at 200 choices, but it never checks the outcome. If the scene isn't reached, it simply returns. `Press` is `Hold(button, 1)`, which is two frames, and `Choose` adds 42 more. So an unreachable scene costs 200 × 44 = 8800 frames and then looks like success. A caller such as the bonus test, which plays to `SITNUM_BONUS1_FIN` and chooses again, would then fail on a later assertion about a different scene. That points the reader at the wrong step. I add `Assert.Equal(scene, Scene(play))` after the loop, so the message names the scene that was expected and the one that was actually reached.

There is a second way to burn those frames. If the `GamePlayScreen` captured at the start leaves the screen stack, `Scene(play)` reads a stale field that can never change. The loop then presses A into whatever screen is now on top. I check each round that `play` is still among `Screens` and fail immediately if it is not. I use a membership check rather than requiring `play` to stay `Top`. An overlay appearing mid-run is probably legitimate in some stories, and I don't want to break callers that work today. When the scene is reached, the loop exits before either new check can fire, so successful callers get exactly what they get now.

Tests that would pin this down are a `Select` with an index past the end failing promptly instead of hanging, and a `PlayTo` with a scene the story never reaches failing with the expected number. I also add a summary to `Select` and update the one on `PlayTo` so they state that these helpers now fail rather than give up silently.

@@ -127,10 +127,20 @@
         return intro;
     }
 
+    /// <summary>
+    /// Goes down the menu to the entry and presses A on it; fails, instead of going round for ever,
+    /// if going down stays put or comes back to the first entry without reaching it.
+    /// </summary>
     public void Select(MenuScreen menu, int entry)
     {
+        int first = menu.selectedEntry;
         while (menu.selectedEntry != entry)
+        {
+            int before = menu.selectedEntry;
             Press(VirtualPad.DPadDown);
+            Assert.True(menu.selectedEntry != before && menu.selectedEntry != first,
+                "Menu entry " + entry + " is not reached by going down from entry " + first);
+        }
         Press(VirtualPad.A);
     }
 
@@ -138,13 +148,18 @@
         (int)typeof(GamePlayScreen).GetField("m_sitNum", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(play);
 
     /// <summary>
-    /// Presses A on the top scene, and waits out the fade, until the scene is reached.
+    /// Presses A on the top scene, and waits out the fade, until the scene is reached; fails if the
+    /// play screen leaves the screens or the scene is not reached within 200 choices.
     /// </summary>
     public void PlayTo(int scene)
     {
         GamePlayScreen play = Assert.IsType<GamePlayScreen>(Top);
         for (int i = 0; i < 200 && Scene(play) != scene; i++)
+        {
+            Assert.Contains(play, Screens);
             Choose(VirtualPad.A);
+        }
+        Assert.Equal(scene, Scene(play));
     }
 }
 
